The image view command can disagree with itself about which mode is active. If the active group is set to a value that is neither Size nor Position, for example from a damaged stored setting, the command reports optimal size whatever is really checked and returns no mode text. The text is also missing when nothing is checked in the active group, although a default mode is still reported.

An unknown group should count as Size and read back as Size. The mode text should always belong to the reported mode, using the same defaults. Valid groups with a checked mode must behave as before.

The command keeps one active group, and two members answer questions about it: CurrentMode gives the mode as a CmdType, and GetCurrentModeText gives the label of that mode. They ought to be two views of one fact. Today each works out its answer separately and they part company in two situations, so a caller can be told that optimal size is active and get null as its text.

The first situation is a group value outside the enum. The CurrentGroup setter stores whatever it receives. The image device saves the group as a string under LastImgViewGrp and feeds it back through a string-to-enum conversion. An ordinary .NET enum parse accepts any number, so a stored "7" probably arrives here as (ToggleGroup)7; how that conversion treats numbers still has to be checked. The setter should not depend on it either way, because a C# enum variable can hold any integer.

With that value in place, CurrentMode matches neither case of its switch and returns the OptSize it started with, without asking any group. GetCurrentModeText matches neither case too, leaves cmdGroup at null and returns null. Suppose original size is checked and the group is (ToggleGroup)7. The present lines report OptSize, which is wrong, and a null text. The toggle probably relies on CurrentMode to choose the opposite mode, so a click would then ask for original size, which is already active. The saved group would also be "7" again if nothing has corrected it before then.

The second situation is a valid group in which GetFirstCheckedCommand yields no CmdSimple. CurrentMode passes a default to BaseGetCurrentMode, OptSize for the size group and PosCent for the position group, presumably for exactly this case. GetCurrentModeText has no such default and leaves retStr at null. With Position active and nothing checked, the mode is therefore PosCent while the text is null. The groups are probably set up so that one command always stays checked, which makes this rare, but a default known to only one of the two members is still a flaw.

I want to settle the unknown group where it enters. The setter maps Position to Position and everything else to Size, so the field no longer takes a foreign value from outside and reading CurrentGroup back gives Size. Size is the natural choice because the image device already names it as the default when it reads the setting. Throwing an exception would be the stricter answer, but a damaged view preference should not disturb loading an image control. Correcting only the two readers would leave the bad number in the property, to be saved once more.

CurrentMode then has no use for a starting value that comes from no group. I let it ask the position group when Position is active and the size group otherwise, with the same defaults as now. For the text, I pair each group with the command that carries its default mode, m_cmdOptSize or m_cmdPosCent, and use that command when none is checked. Taking the text from the command keeps the label in one place and avoids a second copy of it here.

One edge needs care. GetCurrentModeText returns null when the selected group reference itself is null, and that should remain so. The fallback therefore sits inside the existing check on cmdGroup and does not replace it. For Size or Position with a checked command nothing changes: the checked CmdSimple is found first and its Text is returned, and the setter keeps both defined values as they are. The stored form is still the name of the group, so existing settings stay readable.

A test should set CurrentGroup to (ToggleGroup)7 with original size checked, and expect Size from CurrentGroup, OriSize from CurrentMode and the text of the original size command. A second one should leave nothing checked in the position group, if the group class permits that, and expect PosCent together with the text of the centring command. Both defined groups with each of their modes checked should be covered as well, to pin down that mode and text still go together there.

@@ -176,7 +176,13 @@
 		internal ToggleGroup CurrentGroup
 		{
 			get { return m_currToggleGroup; }
-			set { m_currToggleGroup = value; }
+			set
+			{
+				// A stored setting can yield a value outside the enum; anything but Position
+				// counts as Size.
+				m_currToggleGroup = (value == ToggleGroup.Position)
+					? ToggleGroup.Position : ToggleGroup.Size;
+			}
 		}
 
 		internal CmdType CurrentSizeMode
@@ -197,43 +203,48 @@
 
 
 
+		/// <summary>
+		/// Mode of the active group. When nothing is checked there, the default mode of that
+		/// group is reported.
+		/// </summary>
 		internal CmdType CurrentMode
 		{
 			get
 			{
-				CmdType type = CmdType.OptSize;
-				
-				switch (m_currToggleGroup)
-				{
-					case ToggleGroup.Size:
-						type = BaseGetCurrentMode(CmdType.OptSize, m_sizeCmdGroup);
-						break;
-					case ToggleGroup.Position:
-						type = BaseGetCurrentMode(CmdType.PosCent, m_posCmdGroup);
-						break;
-				}
-				
-				return type;
+				// The answer always comes from one of the two groups.
+				if (m_currToggleGroup == ToggleGroup.Position)
+					return BaseGetCurrentMode(CmdType.PosCent, m_posCmdGroup);
+
+				return BaseGetCurrentMode(CmdType.OptSize, m_sizeCmdGroup);
 			}
 		}
 		
+		/// <summary>
+		/// Text of the mode that CurrentMode reports; null if the active group does not exist.
+		/// </summary>
 		internal string GetCurrentModeText()
 		{
 			string retStr = null;
 			CXCommandGroup cmdGroup = null;
+			CmdSimple defaultCmd = null;	// command of the group's default mode
 			switch (m_currToggleGroup)
 			{
 				case ToggleGroup.Size:
 					cmdGroup = m_sizeCmdGroup;
+					defaultCmd = m_cmdOptSize;
 					break;
 				case ToggleGroup.Position:
 					cmdGroup = m_posCmdGroup;
+					defaultCmd = m_cmdPosCent;
 					break;
 			}
 
 			if (cmdGroup != null)
 			{
 				CmdSimple cmdSimple = cmdGroup.GetFirstCheckedCommand() as CmdSimple;
+				// Same defaults as in CurrentMode, so that text and mode belong together.
+				if (cmdSimple == null)
+					cmdSimple = defaultCmd;
 				if (cmdSimple != null)
 					retStr = cmdSimple.Text;
 			}
